On the invoice header, FarkTutar does not follow the two amounts it is meant to compare. An invoice that has a ToplamTutar but has never been given a FarkTutar reports a difference of zero, as if the ERP amount matched. A difference that was correct goes stale as soon as either amount is assigned again. FarkTutar should equal ToplamTutar minus ErpTutar after either amount is assigned, replacing any earlier value. Code that assigns FarkTutar itself must keep working, and its value should stand until an amount is next assigned. The balance record's Fark stays as it is.

ToplamTutar, ErpTutar and FarkTutar are three independent auto-properties today. Each starts at zero, and the comment above FarkTutar says outright that no member derives it from the other two. The class therefore lets an invoice hold a total, an ERP amount and a difference that contradict each other, and it gives no sign when that happens.

The default value is what makes this a bug and not just an inconvenience. Zero is a meaningful answer for a difference, because it says that the two amounts agree. When code fills ToplamTutar and forgets FarkTutar, the invoice does not look incomplete; it looks reconciled. An invoice with no ERP amount at all gives the same false reassurance.

Take an invoice where ToplamTutar is set to 1180 and ErpTutar to 1000, with nothing assigned to FarkTutar. Under the present lines FarkTutar reads 0. Under the new lines, assigning ToplamTutar makes FarkTutar 1180, because ErpTutar is still zero, and assigning ErpTutar then makes it 180. If the two amounts arrive in the opposite order, the intermediate value is -1000, but the final value is again 180.

The second case is a correction. Suppose the same invoice already holds a correct FarkTutar of 180, and ErpTutar is then assigned 1180 because the ERP side has been brought up to date. Today FarkTutar stays at 180, although the amounts are now equal. With the new setters it becomes 0 at the moment ErpTutar is assigned.

The direction of the subtraction matters, since a reversed sign would turn a shortfall into a surplus. The code that merges invoices assigns ErpTutar and then sets FarkTutar to toplamTutar - erptutar, so total minus ERP amount is the convention already in use. I follow it exactly: a positive FarkTutar means that the ERP amount is lower than the total. Negative totals need no special branch, because the same subtraction holds for them.

The most obvious alternative is to make FarkTutar a read-only computed property. That would guarantee consistency, but it would stop the merging code from compiling, because that code assigns the property. Keeping a setter that ignores its value would compile, yet an assignment that silently does nothing is a worse trap than the one I am removing. So FarkTutar remains an ordinary readable and writable property, and the two amounts become the ones that act.

That gives a simple rule: the most recent assignment decides. Assigning an amount renews the difference from both amounts, and assigning FarkTutar stores the given value until an amount is assigned again. For the merging code, the explicit assignment comes after the one to ErpTutar, so the value it computes is the value it reads back. If it also assigns ToplamTutar later with the same total, which is possible but still has to be checked, the renewed result is the same number.

One consequence deserves to be stated in the comments. If some code deliberately stores a FarkTutar that is not the plain subtraction and assigns an amount afterwards, that stored value is now replaced. I consider this right, because a difference computed before an amount is assigned cannot be trusted after it. I also renew on every assignment, even when the amount is unchanged, so that the rule does not depend on what the previous value happened to be. The other places that fill an invoice should be searched for such an order, though I expect to find few or none.

In the implementation, ToplamTutar and ErpTutar need private backing fields, and their setters store the value and then call one small private method that does the subtraction. Having the formula in one place keeps the two setters from drifting apart. The property names, types and public accessors stay the same, so code that reads or writes them, including anything that binds to public properties, finds the same members. I do not add change notification: updating the displayed value after a background assignment is a separate question involving threads, and this task is about the value being right when it is read.

The balance record has a similar shape, with ErpBakiye, PanBakiye, PanRiskBakiye and Fark, so it is tempting to treat it the same way. I leave it alone because its formula is not settled by the class: there are two balances besides the ERP one, and nothing says which of them enters Fark or in which direction. Other code compares Fark with -5 on its way to choosing KontrolDurumu, so a wrong guess about the sign could change a status. Its comment should say that Fark is not renewed, because a reader who has just seen the invoice header could easily assume otherwise.

Some comments become false and have to move with the behaviour. The opening comment claims that none of the classes contain logic, and the one on FarkTutar claims that it holds whatever value is assigned. Both need to describe the new rule, including the fact that a direct assignment lasts only until the next amount. The statement that all three amounts start at zero remains true, since the backing fields are decimals without initialisers and a new invoice still has a difference of zero.

A test should pin down the order of assignments more than the arithmetic. It should check that 1180 and 1000 give 180 whichever amount is set first, that assigning ErpTutar again as 1180 brings the difference to 0, and that a new invoice reads 0 for all three. It should also assign FarkTutar a value such as 50, confirm that 50 is read back, and then assign ToplamTutar and confirm that the subtraction takes over. A last case with a total of -200 and no ERP amount should give -200, which guards the sign.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for a form: an invoice header and a warehouse slip header, each
- * carrying a separately stored list of line items, plus a flat record of balances. None of the
- * classes contain logic; they only carry values that other code sets and reads. Each header keeps
+ * carrying a separately stored list of line items, plus a flat record of balances. The classes
+ * carry values that other code sets and reads. The only rule among them belongs to the invoice
+ * header, which renews FarkTutar whenever ToplamTutar or ErpTutar is assigned. Each header keeps
  * its line items in a private list reached through GetKalem and SetKalem, so the list stays null
  * until SetKalem runs. Callers share whatever list reference they pass in.
  */
@@ -30,8 +31,25 @@
         private delegate void EmptyDelegate();
     }
 
+    /// <summary>
+    /// Invoice header. ToplamTutar and ErpTutar are the two amounts being compared, and FarkTutar
+    /// is the difference between them. Assigning either amount renews the difference, so the order
+    /// in which the two amounts are filled does not matter.
+    /// </summary>
     public class PanaromaFatura
     {
+        /// <summary>
+        /// Backing value of ToplamTutar. Write it through the property, so that FarkTutar is
+        /// renewed as well.
+        /// </summary>
+        private decimal toplamTutar;
+
+        /// <summary>
+        /// Backing value of ErpTutar. Write it through the property, so that FarkTutar is renewed
+        /// as well.
+        /// </summary>
+        private decimal erpTutar;
+
         #region Faturanın Tanımlayıcı Üyeleri
         public bool Aktarilacak { get; set; }
         public DateTime Tarih { get; set; }
@@ -48,11 +66,41 @@
         /// null.
         /// </summary>
         public DateTime VadeTarihi { get; set; }
-        public decimal ToplamTutar { get; set; }
-        public decimal ErpTutar { get; set; }
-        /// <summary>
-        /// All three amounts start at zero, and no member of this class derives FarkTutar from
-        /// ToplamTutar and ErpTutar; it holds whatever value is assigned.
+        /// <summary>
+        /// Assigning the total also renews FarkTutar.
+        /// </summary>
+        public decimal ToplamTutar
+        {
+            get
+            {
+                return toplamTutar;
+            }
+            set
+            {
+                toplamTutar = value;
+                FarkTutariYenile();
+            }
+        }
+        /// <summary>
+        /// Assigning the ERP amount also renews FarkTutar. While it is still zero, the whole total
+        /// counts as the difference.
+        /// </summary>
+        public decimal ErpTutar
+        {
+            get
+            {
+                return erpTutar;
+            }
+            set
+            {
+                erpTutar = value;
+                FarkTutariYenile();
+            }
+        }
+        /// <summary>
+        /// ToplamTutar minus ErpTutar, so it is positive when the ERP amount is the lower one. All
+        /// three amounts start at zero. A value assigned here directly is kept only until
+        /// ToplamTutar or ErpTutar is next assigned.
         /// </summary>
         public decimal FarkTutar { get; set; }
         #endregion
@@ -75,6 +123,14 @@
         public void SetKalem(List<FaturaKalemiBasit> value)
         {
             kalem = value;
+        }
+
+        /// <summary>
+        /// Holds the only copy of the formula, so both amount setters use the same sign.
+        /// </summary>
+        private void FarkTutariYenile()
+        {
+            FarkTutar = toplamTutar - erpTutar;
         }
 
         /// <summary>
@@ -175,7 +231,8 @@
 
     /// <summary>
     /// Holds the ERP balance and the two other balances side by side with Fark and KontrolDurumu.
-    /// Nothing here computes Fark or sets the status, so the code that fills the record must keep
+    /// Unlike FarkTutar on the invoice header, Fark is not renewed when a balance is assigned.
+    /// Nothing here computes it or sets the status, so the code that fills the record must keep
     /// them consistent.
     /// </summary>
     public class PanaromaBakiyeKontrol
